The save data has no way to start over. The constructor seeds every field's starting value, but those values are lost as soon as an existing save file is loaded over them. So a "reset progress" option would have to hard-code every default a second time and call SetData once per field, rewriting the file each time. We want a way to put the saved fields back to their starting values, either all at once or one field at a time, with a single save. A full reset should be able to leave the player's sound and music preferences as they are.

The parser keeps every save field in one dictionary, gameSaveFields. The constructor fills it with hard-coded starting values: zeros for scores, levels and flags, and 1 for Sfx and Music. It then calls WriteData(true). When a save file already exists, that call runs ReadData, which overwrites the dictionary entries with whatever the file holds, and then rewrites the file. From that moment the starting values exist only as literals in the constructor. Nothing in the class can tell a caller that bestScore starts at 0 or that Sfx starts at 1.

That is the gap. A settings screen that offers "reset progress" has only SetData to work with. It would have to repeat each of the twenty-odd defaults, which silently drift if a field is ever added or its default changes. It would also pay one full file rewrite per field, because SetData ends in WriteData(false) every time. Callers already reach into the parser field by field for scores, levels, unlocks and flags, so a reset written on the caller side would be long and brittle.

I want the parser to remember its own defaults and offer two operations. One restores every seeded field and saves once. The other restores a single named field and saves. The full reset takes a flag that keeps the player's preferences, Sfx and Music. Players who wipe their progress rarely mean to turn their sound back on.

The defaults have to be captured at exactly one point: after the last Add in the constructor and before WriteData(true). A snapshot taken after that call would already hold the loaded file values. I take it with the Dictionary copy constructor, new Dictionary<string, int>(gameSaveFields). The constructor already lists each field once, and every seeded field then has a default for free.

The code suggests another way: replace each Add with a helper that writes into both dictionaries. That would touch every seeding line for no gain, and it invites a field being added to one dictionary but not the other. The snapshot keeps the seeding block as it is. I also thought about recreating a fresh XMLParser instead of resetting in place. The constructor is private, the shared instance is static, and a fresh instance would still load the existing file over its defaults. That route does not reset anything.

ResetData(bool keepSettings) walks defaultSaveFields. For each entry it assigns the default into gameSaveFields, except for keys found in a small static settingsFields array when keepSettings is true. It then calls WriteData(false), for the same reason SetData passes false: reading first would load the old progress back over the values just restored, and the reset would write the old file out again unchanged. Assigning through the indexer to keys that already exist keeps their positions, so the rewritten file keeps the same element order it had before.

Iterating defaultSaveFields rather than gameSaveFields matters in two ways. I modify gameSaveFields inside the loop, and doing that while enumerating the same dictionary is not allowed, so iterating the other dictionary avoids the problem. It also decides what happens to elements that came only from the file. ReadData's indexer adds any element name it meets, so gameSaveFields can hold keys that were never seeded. A reset leaves those untouched, because the parser has no default for them and does not know what they mean. Dropping them would lose data the class cannot judge.

ResetField(string strField) looks up defaultSaveFields[strField] and passes the result to SetData. That reuses the existing assign-and-write path instead of duplicating it. An unseeded name throws KeyNotFoundException from the lookup before anything is written, which matches how GetData already behaves for unknown names. ResetField ignores the settings list on purpose: a caller who names Sfx explicitly wants Sfx restored.

Take a save file that holds bestScore 1200, SeanUnlocked 1 and Sfx 0. Today, after the constructor runs, GetData returns 1200, 1 and 0, and clearing progress means a SetData call, and a file rewrite, for every field. With the new code, ResetData(true) leaves GetData returning 0, 0 and 0: bestScore and SeanUnlocked go back to their seeded zero, and Sfx keeps the player's 0. One WriteData(false) call rewrites save.xml with those values. ResetData(false) gives 0, 0 and 1, because Sfx returns to its seeded 1. ResetField("bestScore") gives 0 for bestScore alone and leaves SeanUnlocked at 1.

Nothing existing changes behaviour. GetData, SetData, ReadData and WriteData keep their signatures and results. Every current call to them still compiles and returns what it returns today. The stored format is untouched: the same root, the same element names, the same integer text. The snapshot is taken before datapath is assigned, which does not matter because nothing in the snapshot touches the file. The constructor's comment about WriteData(true) is still accurate, since the file's values still replace the working defaults. The header comment at the top does need to mention that defaults are now kept and can be restored.

Some edges are worth noting. The settings list holds plain string keys, so a misspelling there would quietly stop a preference from being preserved. I keep it next to the dictionary declarations to make it easy to compare with the seeding block. Other fields track account links or external balances. Whether a progress reset should touch those is a product decision, and callers can probably restore them afterwards with SetData if needed. I do not guess here and keep the preserved set to the two audio preferences.

A test should check three things after ResetData(true): seeded progress fields read back as their defaults, Sfx and Music keep their previous values, and a following ReadData returns the same values from disk, which shows the single write landed. A second case should call ResetData(false) and confirm that Sfx and Music are 1 again. A third should show that an element present only in the file survives a reset. ResetField deserves a case for a known field and one for an unknown name, expecting KeyNotFoundException and an unchanged file.

@@ -2,7 +2,8 @@
  * Keeps the game's integer save fields in one lazily created shared instance and mirrors them to
  * save.xml in the persistent data path. The constructor seeds defaults and calls WriteData(true),
  * which loads any existing file over those defaults before rewriting it. SetData changes one field
- * and rewrites the whole file. GetData reads only from memory.
+ * and rewrites the whole file. GetData reads only from memory. The seeded defaults are kept aside
+ * so ResetData and ResetField can restore them and save once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	}
 
 	Dictionary <string, int> gameSaveFields = new Dictionary<string, int>();	// dictionary
+	Dictionary <string, int> defaultSaveFields;	// seeded values, kept for resets
+
+	// Player preferences that ResetData(true) leaves as they are.
+	private static readonly string[] settingsFields = { "Sfx", "Music" };
 
 	private XMLParser () {
 		/* saved data fields */
@@ -53,6 +58,9 @@
 		gameSaveFields.Add("SarahUnlocked", 0);
 		gameSaveFields.Add("SeanUnlocked", 0);
 		gameSaveFields.Add("LastTapjoyPoints", 0);
+
+		// Snapshot the seeded values before the file is loaded over them.
+		defaultSaveFields = new Dictionary<string, int>(gameSaveFields);
 		datapath = Application.persistentDataPath;
 
 
@@ -135,4 +143,23 @@
 		WriteData(false);
 	}
 
+	/* restore every seeded field to its default and save once */
+	public void ResetData (bool keepSettings) {
+		// Iterates the defaults, so fields that came only from the file are left untouched.
+		foreach (KeyValuePair<string, int> defaultField in defaultSaveFields) {
+			if (keepSettings && System.Array.IndexOf(settingsFields, defaultField.Key) >= 0) {
+				continue;
+			}
+			gameSaveFields[defaultField.Key] = defaultField.Value;
+		}
+		// Must pass false, as in SetData: reading first would load the old progress back.
+		WriteData(false);
+	}
+
+	/* restore one seeded field to its default and save */
+	public void ResetField (string strField) {
+		// Throws KeyNotFoundException for a name that was not seeded in the constructor.
+		SetData(strField, defaultSaveFields[strField]);
+	}
+
 }
